When the server removes a monster from the world map, its entity and tiles stay for a short delay before they go. Whatever happens to that id meanwhile is ignored. A monster sent again under the same id is wiped when the old delay ends, and a repeated removal or a full clear leaves late work acting on an entity already gone. A returning monster should replace the old one at once and survive, repeated removals should count once from the first, a full clear should complete waiting removals immediately, and nothing should run late after the manager is destroyed. The ordinary delay stays as it is.

The monster part of DestroyMapEntity behaves differently from the union building part beside it. A union building has its tiles reset, its menu hidden and its entity destroyed on the spot. A monster is handed to DelayedExecute with a delay of 3, and only the delegate does those three things. During the wait the monster is still in its manager, still on its tiles, and nothing in the class records that it is on its way out.

That missing record is the cause of the trouble. The delegate captures the monster object and the id when the removal is requested, and when it runs it trusts both without asking whether anything changed. It resets tiles from the captured monster's EntityVO, but it destroys by id, so it removes whatever the manager holds under that id at that later moment.

Take id 7001, removed at time 0 and sent again at time 1. Under the present lines CreateMonsterEntity builds a new value object and goes ahead with no idea that a removal is waiting. At time 3 the delegate runs, resets the tiles at the captured position and calls DestroyEntity(7001). The monster the server has just announced disappears, and the client shows an empty tile until the server happens to send it again.

A repeated removal is the second case. If DestroyMapEntity gets 7001 at time 0 and again at time 1, GetEntity still finds the monster, so two delegates are queued. The first does its work at time 3. The second runs at time 4 and reads monster.EntityVO.TilePosition on an entity that is already destroyed; its data is probably gone by then, so this most likely throws inside a timer callback. If a new 7001 has arrived in between, the second delegate destroys that one instead.

The third case is a full clear. ClearAllEntitys tears down all three managers, but a waiting delegate survives it and fires later against a monster that no longer belongs to anything. Leaving the world map shortly after a monster dies is an ordinary thing for a player to do, so I don't regard this as a remote corner. The same goes for OnDestroy, which relies on that clear.

So I want the manager to know which monsters are waiting. I keep a dictionary from server id to a serial number, and each scheduled removal takes the next serial. When the delegate runs, it looks up its id and carries on only if the stored serial is its own. Anything that settles the removal earlier takes the entry out, and the late delegate then returns without touching an entity, a tile or the menu.

A plain set of ids would be simpler, but it fails when an id goes round twice. Suppose 7001 is removed at time 0, comes back at time 1 and is removed again at time 2. With a set, the delegate from time 0 would find 7001 present at time 3 and cut the second wait to one unit. With serials, the first delegate holds 1, the dictionary holds 2, and it does nothing; the second one runs at time 5, a full delay of 3 after its own request. Cancelling the timer itself would be another way, but these lines use no return value from DelayedExecute, and I would rather not rest the fix on a handle I have no evidence for.

For a monster that returns during the wait, I considered just dropping the entry and letting the creation go on. That depends on what CreateEntity does when the id is already held, and that would have to be checked. It also risks leaving the old tile data behind if the monster comes back on a different tile. Finishing the old removal first avoids both questions: the old tiles are reset, the old entity is destroyed, and the creation then starts from an id that is free. The cost is that the old monster vanishes earlier than 3, which is right, since the server says a new one is there.

Finishing early also hides the pop-up menu when it sits on the old monster's tile. The delegate does that today at the end of the delay, so the player loses a menu that was about to close anyway. I keep the tile reset, the menu check and the destruction together in one method, in their present order, so a removal that finishes early does exactly what one that finishes on time does. It fetches the monster by id and returns if there is none, which is safe because a returning monster always settles the old removal before its own creation.

A repeated removal while one is waiting is ignored. The alternative is to restart the delay, but then a server that repeats itself could keep a dead monster on the map longer than today, where the first delegate decides the moment. Ignoring the repeat keeps that first moment. It does assume that a queued delegate eventually runs; if the time manager can drop its queue while the map stays up, the entry would linger, and that should be checked.

For the full clear I choose to finish the waiting removals before the managers are emptied. Merely forgetting them would avoid the late callback, but the tiles of a monster the server has already withdrawn would never be reset by this path. The ids are copied into a list first, because finishing a removal takes its entry out of the dictionary and the keys must not change while I walk them.

OnDestroy is different, and there I discard the entries before calling ClearAllEntitys. Finishing a removal reaches for the tile grid and the menu through their singletons, and during teardown those may already be gone or may be brought back to life by being asked for. With the dictionary empty, the finishing step has nothing to do and the entities are still cleared. A delegate that fires afterwards finds no entry on this instance and returns.

One neighbouring problem I leave alone. If an entity with a different id is placed on the dying monster's tile during the wait, the reset at the end of the delay can still clear that tile's data. Solving it means deciding who owns a tile, which belongs with the grid more than with the timing of removals. Buildings and union buildings keep their immediate removal, and the castle lookup that the map data helper makes by id through GetMapBuildingEntity has nothing to do with monsters, so it is unaffected.

A test should drive the delay by hand and pin four things. A single removal of 7001 still happens at 3 and not before. Remove at 0, create at 1, and the new monster and its tiles are still there after 3. Remove at 0, create at 1, remove at 2, and the monster goes at 5, not at 3. A full clear with a removal waiting resets that monster's tiles immediately, and the delegate that comes later does nothing. A repeated removal at 0 and 1 belongs there too, with one destruction at 3 and silence at 4.

@@ -28,6 +28,18 @@
         private EntityMgr<MapBuildingEntity, MapBuildingEntityVO> mapBuildingEntityMgr = new EntityMgr<MapBuildingEntity, MapBuildingEntityVO>();
         private EntityMgr<MonsterEntity, MonsterEntityVO> mapMonsterEntityMgr = new EntityMgr<MonsterEntity, MonsterEntityVO>();
         private EntityMgr<UnionBuildingEntity, UnionBuildingEntityVO> unionBuildingEntityMgr = new EntityMgr<UnionBuildingEntity, UnionBuildingEntityVO>();
+
+        /// <summary>
+        /// The delay between a monster's removal request and its actual removal.
+        /// </summary>
+        private const int MonsterRemovalDelay = 3;
+
+        /// <summary>
+        /// Monsters waiting for their delayed removal, by server id. The value is the serial of
+        /// the scheduled removal, so a callback can tell whether it is still the current one.
+        /// </summary>
+        private readonly Dictionary<int, int> pendingMonsterRemovals = new Dictionary<int, int>();
+        private int monsterRemovalSerial;
         #endregion
 
         #region base transform cache
@@ -214,6 +226,13 @@
         {
             var vo = new MonsterEntityVO(entity);
 
+            // A monster that returns under an id still waiting for removal replaces the old one:
+            // the old entity and its tiles go now, so the late callback cannot take the new one.
+            if (pendingMonsterRemovals.ContainsKey(vo.ServerID))
+            {
+                FinishMonsterRemoval(vo.ServerID);
+            }
+
             mapMonsterEntityMgr.ExternalCallBack = (tempMapEntity) =>
             {
                 if (!tempMapEntity)
@@ -386,22 +405,9 @@
             var monster = mapMonsterEntityMgr.GetEntity(id);
             if (monster)
             {
-                // A monster is removed only after DelayedExecute's delay of 3. Until then its
-                // entity and tiles stay in place, and the lambda acts on the entity and id
-                // captured at this point.
-                Singleton<TimeDataMgr>.Instance.DelayedExecute(3, delegate ()
-                {
-                    Singleton<TileGridDataMgr>.Instance.ResetTileDataRef(monster.EntityVO.TilePosition, monster.EntityVO.WorldProp.
-                         Range);
-
-                    if (monster.EntityVO.TilePosition == Singleton<UI.PopUpMenuMgr>.Instance.MenuTilePos)
-                    {
-                        Singleton<UI.PopUpMenuMgr>.Instance.HidePopUpMenu();
-                    }
-
-                    this.mapMonsterEntityMgr.DestroyEntity(id);
-
-                });
+                // A monster is removed only after MonsterRemovalDelay. Until then its entity and
+                // tiles stay in place, unless it is created again or everything is cleared.
+                ScheduleMonsterRemoval(id);
             }
 
             var unionBuilding = unionBuildingEntityMgr.GetEntity(id);
@@ -416,6 +422,70 @@
                 }
 
                 unionBuildingEntityMgr.DestroyEntity(id);
+            }
+        }
+
+        /// <summary>
+        /// Starts the delayed removal of a monster. A request for a monster that is already
+        /// waiting is ignored, so the first request decides when it goes.
+        /// </summary>
+        private void ScheduleMonsterRemoval(int id)
+        {
+            if (pendingMonsterRemovals.ContainsKey(id))
+            {
+                return;
+            }
+
+            var serial = ++monsterRemovalSerial;
+            pendingMonsterRemovals[id] = serial;
+
+            Singleton<TimeDataMgr>.Instance.DelayedExecute(MonsterRemovalDelay, delegate ()
+            {
+                // The removal may have been finished or dropped meanwhile, and the same id may
+                // even be waiting again under a newer serial.
+                int currentSerial;
+                if (!pendingMonsterRemovals.TryGetValue(id, out currentSerial) || currentSerial != serial)
+                {
+                    return;
+                }
+
+                FinishMonsterRemoval(id);
+            });
+        }
+
+        /// <summary>
+        /// Removes a waiting monster now: its tiles are reset, the pop-up menu on its tile is
+        /// hidden, and the entity is destroyed last.
+        /// </summary>
+        private void FinishMonsterRemoval(int id)
+        {
+            pendingMonsterRemovals.Remove(id);
+
+            var monster = mapMonsterEntityMgr.GetEntity(id);
+            if (!monster)
+            {
+                return;
+            }
+
+            Singleton<TileGridDataMgr>.Instance.ResetTileDataRef(monster.EntityVO.TilePosition,
+                monster.EntityVO.WorldProp.Range);
+
+            if (monster.EntityVO.TilePosition == Singleton<UI.PopUpMenuMgr>.Instance.MenuTilePos)
+            {
+                Singleton<UI.PopUpMenuMgr>.Instance.HidePopUpMenu();
+            }
+
+            mapMonsterEntityMgr.DestroyEntity(id);
+        }
+
+        private void FinishPendingMonsterRemovals()
+        {
+            // Finishing a removal changes the dictionary, so the ids are copied first.
+            List<int> ids = new List<int>(pendingMonsterRemovals.Keys);
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                FinishMonsterRemoval(ids[i]);
             }
         }
         #endregion
@@ -485,10 +555,13 @@
         }
 
         /// <summary>
-        /// Tears down all three managers, leaving each dictionary empty.
+        /// Finishes the monster removals still waiting, then tears down all three managers,
+        /// leaving each dictionary empty.
         /// </summary>
         public void ClearAllEntitys()
         {
+            FinishPendingMonsterRemovals();
+
             ClearAllEntitys(mapBuildingEntityMgr);
             ClearAllEntitys(mapMonsterEntityMgr);
             ClearAllEntitys(unionBuildingEntityMgr);
@@ -496,9 +569,12 @@
 
         /// <summary>
         /// Destroying the singleton clears every entity first and then runs the base teardown.
+        /// Waiting monster removals are dropped, not finished, because the tile grid and the menu
+        /// may already be gone at this point.
         /// </summary>
         public override void OnDestroy()
         {
+            pendingMonsterRemovals.Clear();
             ClearAllEntitys();
 
             base.OnDestroy();
